When a min/max integer node is viewed at runtime, its state shows only whether it works as min or max. With up to sixteen inputs, someone looking at the result cannot tell which input it came from without comparing every connected value by hand.

The node's state view should also name the input that supplied the latest result, for example x2. When several inputs share the winning value, the lowest-numbered one should be named. When nothing is connected, or the node has not been evaluated yet, it should say none. The outputs, the mode and the saved XML must stay as they are.

GetNodeStateProperties builds a Hashtable with a single entry, ModeType, holding the mode's enum name. That is all the node tells anyone inspecting it. The y output carries the winning value, but the identity of the winner is lost, and in a function that picks one of up to sixteen inputs that is the natural next question when a result looks odd.

The information already passes through Evaluate. The seeding step reads the first connected terminal into int_value and stores its number in check, then breaks. The min and max loops then overwrite int_value with min2 whenever a later input is strictly smaller or strictly larger. At each of those points the loop counter i is the number of the input being taken, but only the value is kept. The need is therefore to remember i alongside int_value, not to compute anything new.

I considered reusing check for this, since it already holds the seed's number. It also sets the starting point of the min and max loops, though, and giving it a second meaning that changes inside those loops would be harder to read even if the loop start is only evaluated once. A separate local, selected, starting at 0 and set wherever int_value is set, keeps the two roles apart. I also considered searching the inputs again when the state is requested, but the values may have moved on since the last evaluation, so the view could name an input that does not match the y shown next to it. A further output terminal would expose the number to the diagram, but it would change the node's shape and probably affect existing diagrams, which is far too much for a viewing aid.

I copy the local into a field, m_selected_input, only after y has been written. If the state is read while an evaluation is under way, it then gives the previous finished answer and not a candidate halfway through the scan. The number and the output are still two separate writes, so this is not a strict guarantee of a matching pair, but it avoids exposing the intermediate steps.

Take x1 = 5, x2 = -3 and x4 = 7 connected. In min mode the present code sets y to -3 and the state holds only ModeType = min. With the change y is still -3, and the state also holds SelectedInput = x2, because the seed x1 is replaced at i = 2 and 7 is not smaller. In max mode y is 7 today with nothing to say where it came from; afterwards the state names x4.

Ties need a defined answer. Both comparisons are strict, so an equal later value never replaces the earlier one, and recording i only inside the same condition gives the lowest-numbered input for free. With x1 = 4 and x3 = 4, y is 4 and the state names x1 in either mode. With nothing connected, int_value stays 0 and y is 0 as now; selected stays 0 too, which I show as none so that this zero can be told apart from a real zero on an input. A node that has not been evaluated also reads none, since the field starts at 0.

The remembered number describes the latest evaluation and is no setting, so I leave it out of the saved XML, out of cloning and out of type comparison. The comment at the top calls the mode the node's one piece of state, which stops being true, so it has to be reworded. The node's editor reads Mode and compares it with min and max, and nothing there changes. What a consumer of the state does notice is one more dictionary entry; whatever displays it probably lists entries generically, but that still has to be checked.

A test should pin down the min and max cases above, the tie, the unconnected node and the state before any evaluation. It should also evaluate twice with changed values, so that the winner moves from one input to another, and once more after disconnecting everything, to prove that an old number does not linger. Alongside each, asserting y and ModeType confirms that the existing results are untouched.

@@ -2,9 +2,11 @@
  * Outputs the smallest or largest of up to sixteen 64-bit integer inputs, depending on a min/max
  * mode, together with sign flags for the result. Inputs x1 and x2 are compulsory and x3 to x16 are
  * optional. Evaluate reads only terminals whose Status is Connected: it seeds the result from the
- * first of them and compares it with the rest. The mode is the node's one piece of state. It
- * starts as min, can be switched by ActivateSubfunction, is saved to and restored from XML, is
- * shown through GetNodeStateProperties, is copied when cloning and is compared in TypeEquals.
+ * first of them and compares it with the rest. The mode is the node's one persistent piece of
+ * state. It starts as min, can be switched by ActivateSubfunction, is saved to and restored from
+ * XML, is shown through GetNodeStateProperties, is copied when cloning and is compared in
+ * TypeEquals. The node also remembers which input supplied the latest result. That is only shown
+ * through GetNodeStateProperties and is worked out anew by every Evaluate.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,13 @@
 			get { return m_mode; }
 			set { m_mode = value; }
 		}
+
+
+		/// <summary>
+		/// Number of the input (1 to 16) that supplied the latest result. It is 0 before the first
+		/// evaluation and when no input was connected.
+		/// </summary>
+		private int m_selected_input = 0;
 
 
 		private void CreateTerminals()
@@ -162,6 +171,8 @@
 			// check stays 1. The result is y = 0 with bs true.
 			Int64 int_value = 0;
 			Int64 min2 = 0;
+			// Number of the input that int_value was taken from, 0 as long as there is none.
+			int selected = 0;
 			int check=1; // Pierwsze podlaczone czytam bez sprawdzenia jego atrybutow
 			for(int i=1; i<=16; i++)
 			{
@@ -172,6 +183,7 @@
 				{
 					int_value = t.Variable.GetInt64Value();
 					check = i;
+					selected = i;
 					break;
 				}
 			}
@@ -188,7 +200,12 @@
 						if( t.Status == TerminalStatus.Connected)
 						{
 							min2 = t.Variable.GetInt64Value();
-							if( min2 < int_value ) int_value = min2;
+							// An equal value does not replace the earlier input.
+							if( min2 < int_value )
+							{
+								int_value = min2;
+								selected = i;
+							}
 						}
 					}
 
@@ -200,7 +217,12 @@
 						if( t.Status == TerminalStatus.Connected)
 						{
 							min2 = t.Variable.GetInt64Value();
-							if( min2 > int_value ) int_value = min2;
+							// An equal value does not replace the earlier input.
+							if( min2 > int_value )
+							{
+								int_value = min2;
+								selected = i;
+							}
 						}
 					}
 					break;
@@ -219,6 +241,10 @@
 				Outputs["bsn"].Variable.SetBoolValue( true, ValueAttributes.NowAndGood );
 			}
 			Outputs["y"].Variable.SetInt64Value(int_value, ValueAttributes.NowAndGood );
+
+			// Stored only now, so that the state view never shows a candidate from the middle of
+			// the scan.
+			m_selected_input = selected;
 		}
 
 
@@ -230,6 +256,12 @@
 
 			// The mode is shown by its enum name, either min or max.
 			properties.Add( "ModeType", m_mode.ToString() );
+
+			// The input is shown by its terminal name, x1 to x16, or as none.
+			if( m_selected_input == 0 )
+				properties.Add( "SelectedInput", "none" );
+			else
+				properties.Add( "SelectedInput", "x"+m_selected_input.ToString() );
 
 			return properties;
 		}
